The three stock updates (single product, batch adjustment, receiving) return nothing, and no other code learns that stock at a location has changed. A screen showing rows from the read methods goes stale unless whoever made the update also knows to refresh it. Code holding the inventory data access object should be able to ask to be told after an update has gone through, and learn which facility and which products were written. In a batch adjustment, products with neither quantity marked for updating should be left out. Requests sent to the server must stay as they are.

Each of the three updates ends the same way: it hands the packed arguments to Client.Execute with PUT and then the method is over. Nothing comes back and nothing is signalled. The opening comment says as much, since the updates return nothing and no method clears a cache after writing. Whoever calls an update knows it happened, and nobody else does.

That matters because the same class also supplies the stock rows that screens display. Those reads come back as DataSets, which are plain snapshots. If one part of the program receives goods while another shows the list for that facility, the second keeps showing old figures. The only remedy today is for the updating code to know about every interested reader, and that is the wrong direction for the dependency.

The natural shape in C# is an event on this class, raised after the PUT returns. I call it StockChanged, and its arguments carry the facility id and the product ids, which is what a reader needs to decide whether its rows are affected. I leave quantities out on purpose. The server has the final say on what is stored, so a listener should read again and not trust numbers that were merely requested.

I consider making the updates return the affected ids instead. That only informs the caller, who already has them, and it changes signatures that the interface fixes. A cache-clearing hook is no better, because this class holds no cache and the stale data lives with the readers. An event leaves the three method signatures and their requests alone.

Reaching the event needs a word. The client exposes this object through a property typed IInventoryByLocation and fills it with an InventoryByLocation instance, so a subscriber casts to the class to attach a handler. Putting the event on the interface would be tidier, but the interface lives elsewhere and probably has another implementation on the server side that would then have to supply the event too. The cast is a fair price for a change confined to this class.

The batch adjustment is the one place where the ids cannot simply be passed on. It carries two lists of flags beside the product ids, saying whether the on-hand and the on-order figure should be updated. A product with both flags false is in the list but is probably left untouched by the server. Announcing it would send listeners off to refetch rows for nothing, so I filter on the flags and keep a product when either one is set.

Take facility 3, products 11, 12 and 13, on-hand flags true, false, false and on-order flags false, false, true. Today the PUT goes out, the method returns, and an open list for facility 3 hears nothing. With the event in place the same PUT goes out, and then a handler receives facility 3 with products 11 and 13. Product 12 is dropped because neither of its flags is set.

The comment on UpdateAdjust states that nothing checks the lists for null or for equal length before the PUT, and I keep it that way. It does mean that the filtering runs on lists that may not line up, after the write has already been done. Throwing there would turn a finished update into an apparent failure. So a missing flag counts as set: with products 11 and 12, a single on-hand flag of false and on-order flags false and false, product 11 is skipped and 12 is announced. A needless refresh costs less than a missed one. A null product list yields no ids.

When there is nothing to announce, I raise nothing. An adjustment where every flag is false, or a receive call with an empty list, still sends its PUT but leaves handlers alone, because an event naming no products gives a listener nothing to act on. For receiving, every id passed in is reported, since no flags narrow it down. The single-product update always reports its one product, as it sends the low stock level along with the rest, and a list that highlights low stock cares about that as well.

Order is important. The event comes strictly after Client.Execute, so a handler that reads straight away asks the server once the write has returned. If Execute throws, the line after it is never reached and no one is told of a change that did not happen. I am assuming that a rejected request surfaces as an exception from Execute, which is probably so but still has to be checked; if it were swallowed there, handlers would be told too much.

Handlers run synchronously on the thread that made the update. An exception from one therefore reaches the caller of the update even though the stock is already written. I would sooner state that in the event's comment than catch it here, because swallowing it would hide faults in the listener. The comment also states the scope: only updates made through this object are announced. Another workstation, or a second client in the same process, is not covered, and a reader that needs that must still poll or refresh by hand.

The arguments object takes its own read-only copy of the ids. The receive call passes on the very list its caller supplied, and without a copy one handler could alter it for the next handler, or for the caller. The copy is made only when someone is subscribed, because the null check on the handler comes first. The only new import is System, needed for EventArgs and EventHandler.

Tests should pin down the order and the content. With a stub client, each update should raise the event once, after the PUT, with the right facility and ids. The mixed-flag adjustment should give 11 and 13, the short flag list should give 12, and all-false flags should give no event while the PUT is still sent. A stub whose Execute throws should leave the handler uncalled. Finally, with nobody subscribed, all three updates should behave as they do now, including an adjustment whose product list is null.

@@ -2,8 +2,10 @@
  * Reads and updates stock per location through the inherited Client. Each method packs its
  * arguments into a dictionary and calls a route under InventoryByLocation. Reads return DataSets
  * or a warning string, and the three updates return nothing. The class is not a cache object, and
- * no method here clears a cache after writing.
+ * no method here clears a cache after writing. Once its PUT has returned, each update raises
+ * StockChanged with the facility and the products written, unless there are no products to name.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using JaltaLio.Tracing;
@@ -15,8 +17,35 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+	/// <summary>
+	/// Names the facility and the products that one stock update has written.
+	/// </summary>
+	public class InventoryStockChangedEventArgs : EventArgs
+	{
+		public InventoryStockChangedEventArgs(int nServiceFacilityId, List<int> lstProductId)
+		{
+			ServiceFacilityId = nServiceFacilityId;
+			ProductIds = new List<int>(lstProductId).AsReadOnly();
+		}
+
+		public int ServiceFacilityId { get; private set; }
+
+		/// <summary>
+		/// A read-only copy, so a handler cannot alter the list the caller passed in.
+		/// </summary>
+		public IList<int> ProductIds { get; private set; }
+	}
+
 	public class InventoryByLocation : DataAccessObject, IInventoryByLocation, IDataAccessObject
 	{
+		/// <summary>
+		/// Raised on the calling thread after the PUT of Update, UpdateAdjust or UpdateRecive has
+		/// returned. Only updates made through this object are announced. Update always counts as
+		/// a change, because it sends the low stock level too. An exception from a handler reaches
+		/// the caller of the update, although the stock is already written by then.
+		/// </summary>
+		public event EventHandler<InventoryStockChangedEventArgs> StockChanged;
+
 		#region IInventoryByLocation Methods
 		/// <summary>
 		/// Only the product id is sent; the list view rows come back as a DataSet.
@@ -78,11 +107,13 @@
 			prms.Add("strUserName", strUserName);
 
 			Client.Execute("InventoryByLocation/Update", "PUT", prms);
+			OnStockChanged(ServiceFacilityId, new List<int> { ProductId });
 		}
 
 		/// <summary>
 		/// Each of the six lists is added whole under its own key; nothing here checks that they
-		/// are non-null or of equal length before the PUT.
+		/// are non-null or of equal length before the PUT. StockChanged leaves out the products
+		/// that have neither update flag set.
 		/// </summary>
 		public void UpdateAdjust
 			(
@@ -109,6 +140,7 @@
 			prms.Add("strUserName", strUserName);
 
 			Client.Execute("InventoryByLocation/UpdateAdjust", "PUT", prms);
+			OnStockChanged(nServiceFacilityId, GetAdjustedProductIds(lstProductId, lstUpdateOnHand, lstUpdateOnOrder));
 		}
 
 		/// <summary>
@@ -124,6 +156,44 @@
 			prms.Add("strUserName", strUserName);
 
 			Client.Execute("InventoryByLocation/UpdateRecive", "PUT", prms);
+			OnStockChanged(nServiceFacilityId, lstProductId);
+		}
+		#endregion
+
+		#region StockChanged Helpers
+		private void OnStockChanged(int nServiceFacilityId, List<int> lstProductId)
+		{
+			EventHandler<InventoryStockChangedEventArgs> handler = StockChanged;
+			if (handler == null || lstProductId == null || lstProductId.Count == 0)
+				return;
+
+			handler(this, new InventoryStockChangedEventArgs(nServiceFacilityId, lstProductId));
+		}
+
+		/// <summary>
+		/// Keeps the products with at least one update flag set, in the order they were passed.
+		/// </summary>
+		private static List<int> GetAdjustedProductIds(List<int> lstProductId, List<bool> lstUpdateOnHand, List<bool> lstUpdateOnOrder)
+		{
+			List<int> retVal = new List<int>();
+			if (lstProductId == null)
+				return retVal;
+
+			for (int i = 0; i < lstProductId.Count; i++)
+			{
+				if (IsFlagSet(lstUpdateOnHand, i) || IsFlagSet(lstUpdateOnOrder, i))
+					retVal.Add(lstProductId[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// A missing flag counts as set: the PUT is already done, and a needless refresh is better
+		/// than a missed one.
+		/// </summary>
+		private static bool IsFlagSet(List<bool> lstFlags, int nIndex)
+		{
+			return lstFlags == null || nIndex >= lstFlags.Count || lstFlags[nIndex];
 		}
 		#endregion
 	}
